Work done briefly for another tenant has to switch the current tenant by hand and remember to switch it back, even when it throws. Offer a way to act as a given tenant for a bounded stretch of code, with the earlier tenant reliably restored afterwards.

The only way to change tenant today is the TenantId setter, which writes straight into currentTenant and forgets what was there. Code that wants to act for another tenant for a moment has to read the old value, assign the new one, and put the old one back in a finally block. If it skips the finally and the work throws, the flow simply stays on the wrong tenant. That matters because MapPath builds its root from TenantId when multi-tenant, so later file work could land in another tenant's folder.

There is also a trap in doing it by hand. The getter returns Guid.Empty whenever IsMultiTenant is false, while the setter stores the value regardless. Saving through the property can therefore lose the stored tenant. So I want the save and restore to live next to currentTenant and use its raw value. UseTenant remembers that value, sets the new one and returns an IDisposable, which fits a using block. A method taking a delegate would also work, but it would need separate forms for results and for async work. The TenantId property keeps working exactly as it does.

Take IsMultiTenant true and a flow on tenant A. Today, assigning B and then throwing leaves TenantId at B; with a using block around UseTenant(B), it reads B inside and A again once the exception leaves the block. With IsMultiTenant false and A stored, saving and restoring by hand through the property writes back Guid.Empty; UseTenant puts A back, although TenantId reads Guid.Empty throughout.

Nested scopes unwind correctly as long as they are disposed innermost first, which using guarantees. Dispose writes the remembered value each time it is called, so a late second call would overwrite a newer tenant; the comment therefore asks for a using block. Since currentTenant is an AsyncLocal, disposing inside an awaited async method would not restore the caller's value, so the scope should end in the method that opened it. Tests should pin down nesting, restoration after an exception, and the stored value surviving while IsMultiTenant is false.

@@ -30,6 +30,17 @@
         {
             get { return IsMultiTenant ? currentTenant.Value : Guid.Empty; }
             set { currentTenant.Value = value; }
+        }
+
+        /// <summary>
+        /// Makes tenantId the tenant of the current call flow until the returned object is
+        /// disposed, which puts the earlier one back. Meant for a using block in one method.
+        /// </summary>
+        public static IDisposable UseTenant(Guid tenantId)
+        {
+            var scope = new TenantScope { Previous = currentTenant.Value };
+            currentTenant.Value = tenantId;
+            return scope;
         }
 
         private static TenantStore Store
@@ -109,6 +120,16 @@
             }
         }
 
+        private class TenantScope : IDisposable
+        {
+            public Guid Previous;
+
+            public void Dispose()
+            {
+                currentTenant.Value = Previous;
+            }
+        }
+
         private class TenantStore
         {
             public readonly ConcurrentDictionary<Type, Lazy<object>> Types = new ConcurrentDictionary<Type, Lazy<object>>();
